When an item is deleted, the users who requested it are mailed one after another, and the first mail that fails ends the whole run. Everyone after that user hears nothing, the log holds only the bare exception message, and the deletion still reports plain success. One failing user should no longer cost the others their mail, and the log should name the item and the user concerned. Code that deletes an item should also be able to learn which users were missed, or that they could not be determined. DeleteItem itself must keep its signature and its true or false result.

The weakness sits in SendMails. Its foreach over the rows of the requesting users stands inside a single try, and the catch for that try logs e.Message and rethrows nothing. Any exception raised while one row is handled therefore leaves the loop for good. The comment in that catch says so openly: one failing user stops the mails to everyone after them.

The second half of the problem is silence. SendMails returns void, and DeleteItem goes on to return true whatever happened to the mails. The summary of DeleteItem even says that true comes after requesting users have been mailed, which is more than the code can promise. The only trace of a failure is an exception message that names neither the item nor the user, so nobody can work out afterwards whom to contact.

Take three requesting users with ids 11, 12 and 13, where sending to 12 throws. Today 11 gets a mail, the message of the exception is logged, 13 is never tried, and DeleteItem returns true. With the new loop 11 and 13 are both mailed, the log line carries the item id, user 12 and the exception message, and DeleteItem still returns true. The fuller result says Deleted is true, FailedUserIds holds just 12, and AllUsersNotified is false.

The isolation itself is a try and catch inside the loop body. I keep the outer try as well, because the lookup through sp_GetUsersRequestingItem can fail too, and today that failure is logged and swallowed once the item is gone. Letting it escape now would turn a finished deletion into an exception for callers that have never had to expect one, so it stays swallowed.

The reading of user_id belongs inside the inner try, while the variable is declared in front of it. If the read came before the try, a row that cannot be read would fall through to the outer catch and end the run again, which is exactly the behaviour I want to remove. Declared outside, the variable is available to the inner catch. It holds 0 if the id could not be read, so a 0 in the list means a row without a usable user id, not a real person.

For the reporting side I weigh three shapes. Changing DeleteItem to return something richer is out, since tests assert directly on its bool and other code probably does too. An out parameter with a list of ids works, but it cannot cleanly separate "nobody was missed" from "we never found out who to mail", unless a null list carries that meaning to every caller.

So I settle on a small result type, ItemDeletionReport, returned by a second public method, DeleteItemAndReport. DeleteItem becomes a thin call to it and hands back Deleted. That leaves one deletion path rather than two, so the bool and the report cannot drift apart. The null convention survives only between the private SendMails and the constructor, where it becomes the RequestingUsersLoaded property.

The lookup failure is the case that makes this property necessary. Suppose sp_GetUsersRequestingItem throws. Today the caller sees true and nothing else. Under the new code Deleted is true, FailedUserIds is empty, RequestingUsersLoaded is false and AllUsersNotified is false. A caller that looked only at the empty list would draw the wrong conclusion, which is why the type offers AllUsersNotified as the one property to test for complete success.

SendMails starts with failedUserIds set to null and creates the list only once a result table is there. A data set that is null or has no tables therefore also counts as not loaded. That is a different answer from a table with zero rows, where the list exists and is empty, and AllUsersNotified is true because there was nobody to tell. I think that distinction is right: no table at all means the procedure gave no answer.

The refused deletion needs care as well. When the procedure returns 1, today's code returns false before search results or mails are touched. The new code leaves at the same point with a report whose Deleted is false, passing null for the list because no lookup took place. DeleteItem turns that into the same false. Since both branches of the try now return, the final return true has no purpose and goes, and the comment in the finally block has to stop speaking of an early return false.

Exceptions that reach the caller today keep doing so. The delete call, BOSearch.DeleteSearchResultsPhysical and the construction of the mail factory all stay outside any catch, and the finally block still closes the connection. The contents of each mail stay as well: the same booking context in the Requested state, the same command key, the same fallback to the mandator's default language, the same recipient. Only the nesting around those statements differs.

There is a cost I accept knowingly. If mail delivery is down altogether, today's run gives up after the first failure, whereas the new one tries every requesting user and logs an error for each. With a slow timeout and many users, a deletion could take noticeably longer. How quickly the sender gives up still has to be checked. I do not add a cut-off after several failures, because it would bring back the skipped users this work is meant to prevent, and the right threshold would be a guess.

The class is partial, so the names of the new type and method have to be free in its other parts; I should confirm that before building. I make the constructor internal, because only the deletion code should create a report, and expose the ids as a read-only list so that the result reads as a finished record. Nothing has to change for existing callers of DeleteItem, and a screen that wants to warn an administrator can move to the reporting method when it is ready.

A test should pin down the three-user case first, with the middle one failing: both others are mailed, only the middle id is reported, and DeleteItem still gives true for such an item. Next come a refused deletion, which must give Deleted false with an empty list, and an item nobody requested, which must give AllUsersNotified true. A failing lookup deserves its own case, because the empty list there is easy to misread. Making a single mail fail on purpose probably needs a user whose address the sender rejects, so that setup is the part I would look at first.

@@ -18,6 +18,33 @@
 	public sealed partial class BOItems : DataAccess.IItemData
 	{
         /// <summary>
+        /// Outcome of DeleteItemAndReport. FailedUserIds holds the users whose deletion mail could
+        /// not be sent. It is also empty when RequestingUsersLoaded is false, because then it is
+        /// unknown who had to be mailed, so test AllUsersNotified for complete success.
+        /// </summary>
+        public sealed class ItemDeletionReport
+        {
+            // A null list means that the requesting users were not loaded.
+            internal ItemDeletionReport(bool deleted, List<int> failedUserIds)
+            {
+                Deleted = deleted;
+                RequestingUsersLoaded = failedUserIds != null;
+                FailedUserIds = failedUserIds ?? new List<int>();
+            }
+
+            public bool Deleted { get; }
+
+            public bool RequestingUsersLoaded { get; }
+
+            public IReadOnlyList<int> FailedUserIds { get; }
+
+            public bool AllUsersNotified
+            {
+                get { return Deleted && RequestingUsersLoaded && FailedUserIds.Count == 0; }
+            }
+        }
+
+        /// <summary>
         /// Stores per-unit rights for an item in one call. The dictionary is turned into a
         /// table-valued parameter of type dbo.typeGuidIntPairs with columns key and value, and
         /// mandatorId goes through as null when omitted. For example, one entry whose right has
@@ -168,10 +195,23 @@
 
         /// <summary>
         /// Deletes an item as the current user. It returns false when the procedure reports 1, and
-        /// true after search results are removed and requesting users have been mailed.
+        /// true once the item is deleted, even if some requesting users could not be mailed.
+        /// DeleteItemAndReport tells which users were missed.
+        /// </summary>
+        public static bool DeleteItem(
+            AppUser currentUser,
+            System.Guid item_id
+        )
+        {
+            return BOItems.DeleteItemAndReport(currentUser, item_id).Deleted;
+        }
+
+        /// <summary>
+        /// Deletes an item as the current user, removes its search results and mails the requesting
+        /// users. The report says whether the item was deleted and whose mail failed.
         /// Mandator.CombineModules is sent as 1 or 0.
         /// </summary>
-        public static bool DeleteItem(
+        public static ItemDeletionReport DeleteItemAndReport(
             AppUser currentUser,
             System.Guid item_id
         )
@@ -191,8 +231,8 @@
 
                 if (returnValue == 1)
                 {
-                    // handle error
-                    return false;
+                    // Nothing was deleted, so no requesting users are looked up.
+                    return new ItemDeletionReport(false, null);
                 }
                 else
                 {
@@ -200,24 +240,25 @@
                     // mails. An exception from either call propagates to the caller, and the
                     // finally block still closes the connection.
                     BOSearch.DeleteSearchResultsPhysical(item_id);
-                    BOItems.SendMails(item_id, currentUser.Mandator);
-                }
-            }
-            finally
-            {
-                // This runs on every path, including the early return false and any exception.
+                    return new ItemDeletionReport(true, BOItems.SendMails(item_id, currentUser.Mandator));
+                }
+            }
+            finally
+            {
+                // This runs on every path, including the refused delete and any exception.
                 db.CloseConnection();
             }
-            return true;
         }
 
         /// <summary>
         /// Mails every user that sp_GetUsersRequestingItem returns for the item. For each user it
         /// builds a booking context in the Requested state and sends the mail that the factory
-        /// picks for the delete command key.
-        /// </summary>
-        private static void SendMails(System.Guid item_id, Mandator mandator)
-        {
+        /// picks for the delete command key. It returns the ids of the users whose mail failed, or
+        /// null when the requesting users could not be loaded.
+        /// </summary>
+        private static List<int> SendMails(System.Guid item_id, Mandator mandator)
+        {
+            List<int> failedUserIds = null;
             Mail.ItemMailFactory factory = new Mail.ItemMailFactory();
             Veldabex.DataAccess.DbAccess db = new Veldabex.DataAccess.DbAccess();
 
@@ -228,35 +269,49 @@
                 var dataSet = db.GetDataSetRows("sp_GetUsersRequestingItem", paramList);
                 if (dataSet != null && dataSet.Tables.Count > 0)
                 {
+                    failedUserIds = new List<int>();
                     foreach (System.Data.DataRow dr in dataSet.Tables[0].Rows)
                     {
-                        var userId = WELRODOR.Utils.CommonHelper.GetInt(dr["user_id"], 0);
-                        // When the row has no usable Language_ID, the mandator's default language
-                        // is used instead.
-                        var languageId = WELRODOR.Utils.CommonHelper.GetInt(dr["Language_ID"], mandator.DefaultLanguageId);
-                        var mandatorId = WELRODOR.Utils.CommonHelper.GetGuid(dr["mandator_id"]);
-                        var userEmail = dr["descUserCn"].ToString();
-                        // userId is passed twice, at both user positions of the context, and the
-                        // last argument is an empty string.
-                        ItemBooking.ItemBookingContext bookingContext = new ItemBooking.ItemBookingContext(userId, languageId, item_id,
-                            Core.Enums.BookingState.Requested, mandatorId, userId, userEmail, String.Empty);
-                        ItemBooking.Actions.ItemActionContext actionContext = new ItemBooking.Actions.ItemActionContext(bookingContext);
-                        // The recipient comes from the booking context built above.
-                        factory.GetMailSender("AdminTool.Inhalt.Command.DELETE", actionContext).SendEmail(bookingContext.MailRecipient, null, userId);
+                        // Declared outside the try so that the catch can name the user. It stays 0
+                        // when the user_id of the row cannot be read.
+                        var userId = 0;
+                        try
+                        {
+                            userId = WELRODOR.Utils.CommonHelper.GetInt(dr["user_id"], 0);
+                            // When the row has no usable Language_ID, the mandator's default
+                            // language is used instead.
+                            var languageId = WELRODOR.Utils.CommonHelper.GetInt(dr["Language_ID"], mandator.DefaultLanguageId);
+                            var mandatorId = WELRODOR.Utils.CommonHelper.GetGuid(dr["mandator_id"]);
+                            var userEmail = dr["descUserCn"].ToString();
+                            // userId is passed twice, at both user positions of the context, and
+                            // the last argument is an empty string.
+                            ItemBooking.ItemBookingContext bookingContext = new ItemBooking.ItemBookingContext(userId, languageId, item_id,
+                                Core.Enums.BookingState.Requested, mandatorId, userId, userEmail, String.Empty);
+                            ItemBooking.Actions.ItemActionContext actionContext = new ItemBooking.Actions.ItemActionContext(bookingContext);
+                            // The recipient comes from the booking context built above.
+                            factory.GetMailSender("AdminTool.Inhalt.Command.DELETE", actionContext).SendEmail(bookingContext.MailRecipient, null, userId);
+                        }
+                        catch (Exception e)
+                        {
+                            // The loop goes on, so one failing user does not cost the others
+                            // their mail.
+                            log.Error(String.Format("Deletion mail for item {0} to user {1} failed: {2}", item_id, userId, e.Message));
+                            failedUserIds.Add(userId);
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Only the message is logged and nothing is rethrown, so DeleteItem still returns
-                // true. Because the loop sits inside the try, one failing user stops mails to
-                // everyone after them.
+                // The requesting users could not be loaded. Only the message is logged and nothing
+                // is rethrown, because the item is already deleted; the caller gets null.
                 log.Error(e.Message);
             }
             finally
             {
                 db.CloseConnection();
             }
+            return failedUserIds;
         }
 
 		public static System.Data.DataRow GetItemData(Guid item_id)
